The portal service tests mostly cover the happy path plus one wrong password. Several edge inputs are never exercised:

- a user name that was never registered, or empty credentials;
- a serial of zero, a negative serial, or one far outside any real range;
- an empty or foreign argument to the virtual meter activation;
- an account with no devices at all;
- an activation attempt with a wrong password.

We need cases that pin what each service reports for these inputs. A lookup that hangs or reports success on nonsense input should then show up as a failing test instead of going unnoticed.

Each fact in this class calls a service through `PortalFixture.Wait`, hooks the service's callback, and asserts on `State` and the payload. The wrong-input coverage is thin:

- The terms service is only tried with an existing account and the password "wrong".
- The device information lookup is tried with one unknown serial (1234), an empty cookie list and a malformed cookie.
- The virtual meter activation is tried with one random GUID.
- The available and active meter lists are only tried with wrong credentials.

Nothing covers an account with no devices, a user that does not exist, or an activation request without valid credentials.

These gaps matter because each service turns a server response into a `ServerCallbackEnum`. The interesting bugs sit at the boundaries:

- an empty list deserialising to null;
- an unknown user being mapped to `Failed` instead of `Unauthorized`;
- an empty argument producing a request that never calls back, so `Wait` blocks instead of failing fast.

Pinning those outcomes is cheap and keeps the mapping from drifting.

For the terms service I add a separate fact rather than stretching `TermsWithWrongCredentials`, because the cause is different. The account is never created; the user name is "unknown-" plus a fresh GUID, so it cannot collide with anything `PortalFixture.NewAccount` hands out. I expect it to mirror the wrong-password case: `Unauthorized` on accepting, `Failed` with a null `Result` on reading the terms. The existing comment already documents that asymmetry, and an unknown user should not be distinguishable from a bad password. The same fact tries empty user name and password on the accept call and expects `Unauthorized` there as well. The empty-credential call uses its own `TermsAndConditionsApi`, and the two calls on the unknown user attach to different callbacks, so no earlier handler is still attached.

The device information test currently checks 1234 as the only unknown serial. Its comment then reads "An unknown serial gives Failed. An empty cookie list gives Unauthorized.", sitting between the two checks. I add three serials no device can carry: 0, -9312345 and `long.MaxValue`, all expected to give `Failed`. The negative one is chosen to look like a real serial with its sign flipped. That catches any code path that takes an absolute value or formats the number loosely. I split the comment so each half sits above the assertions it describes.

Take the input 0. Today nothing calls `AdditionalInformation(cookies, 0)`, so whatever it returns is unchecked. With the new lines the fact requires `State` to be `ServerCallbackEnum.Failed`, the same as for 1234. The helper builds a new `GetAdditionalDeviceInformationService` from the session cookies for each lookup, so these calls do not interfere with each other.

In `VirtualMetersOfTheAccount`, the random GUID already shows that an unknown meter Id fails. The method also accepts a serial, as the two-at-once block shows with "6412345". So I add two more refusals:

- an empty string;
- a serial that is not on the account, "9999999".

Each runs on its own `VirtualMeterActiveService`. This matters because the callbacks are added with `+=`, and reusing `service` would stack yet another handler onto the two already attached, the first of which has already fired twice. After both refusals, I read the active list through a third fresh service and require that it still holds exactly the meter activated earlier, by `activated.Device.Id`. That proves a failed activation leaves no half-created meter behind.

These checks go before the two-at-once block. The block adds device 7012345 and activates two more meters, so the active list would no longer be a single entry after it. Placed earlier, `Assert.Single` is still correct.

The empty-account case gets its own fact, because it needs a fresh account with no `AddDevice` call. Both `GetAllMetersAvailableAsVirtualMeters` and `GetAllActiveVirtualMeters` should report `Sucessfull` with an empty, non-null `Devices`. This is the counterpart to the comment in `VirtualMetersWithWrongCredentials`: there, Unauthorized leaves `Devices` null rather than an empty list. The new fact pins the other half of that contract, that success with nothing to show is an empty list rather than null. Callers that iterate `Devices` after checking `State` depend on exactly that.

Consider a new account with no device. Today no fact calls `GetAllMetersAvailableAsVirtualMeters` for it, so a null `Devices` there would pass unnoticed. With the new fact, `State` must be `Sucessfull` and `Assert.Empty(meters.Devices)` must hold. `Assert.Empty` throws on a null collection, so null is rejected too.

`VirtualMetersWithWrongCredentials` checks the two list calls but never the activation. Activating with a random GUID and a wrong password would be ambiguous: the server could reasonably report the unknown meter before or after checking credentials. So I give the account a real device, "6412345", which needs the real password for `PortalFixture.Login`. The deconstruction changes from discarding the password to keeping it as `pwd`. That line is identical in `TermsWithWrongCredentials`, so the place has to be identified together with the following `VirtualMetersServices` line.

With the device in place, activating "6412345" on the existing wrong-credential `service` must give `Unauthorized` with a null `Device`. That matches what the list call in the same fact shows for `Devices`. Reusing `service` here is fine because only `GetActiveVirtualMetersCallback` was attached so far, not the activation callback. A final read through a service with the correct password must then find `Sucessfull` and an empty active list, so the refused activation did nothing.

Adding the device does not disturb the existing assertions in that fact. Both earlier calls use "wrong" as the password and still expect `Unauthorized`; the device only affects what a correctly authenticated caller would see.

The header comment says each service is checked "with wrong credentials or unknown input". After this work it also covers accounts that do not exist or hold no devices, and empty or out-of-range input, so I widen that sentence to stay true.

No existing assertion is loosened or removed. The cases only add expectations, each next to the existing check it extends, and every new wait uses a service whose callback has no earlier handler attached.

@@ -2,8 +2,9 @@
  * Calls the core's terms, device information and virtual meter services directly against the
  * portal server, without the phone. Each call waits through PortalFixture.Wait on the service's
  * callback. Accounts and devices are made with PortalFixture's NewAccount, Login and AddDevice.
- * Besides successful calls, each service is checked with wrong credentials or unknown input to pin
- * which ServerCallbackEnum it reports.
+ * Besides successful calls, each service is checked with wrong credentials, accounts that don't
+ * exist or hold no devices, and unknown, empty or out-of-range input to pin which
+ * ServerCallbackEnum it reports.
  */
 using belbeNex.Containers;
 using belbeNex.Enumerations;
@@ -56,6 +57,24 @@
             Assert.Null(info.Result);
         }
 
+        [Fact]
+        public void TermsForUnknownAccount()
+        {
+            // A user name that was never registered is rejected like a wrong password.
+            var api = new TermsAndConditionsApi { Username = "unknown-" + Guid.NewGuid().ToString("N"), Password = "wrong" };
+            var accepted = PortalFixture.Wait<ApiEventArgs<bool>>(done => { api.AcceptTermsAndConditionsCallback += (s, e) => done(e); api.AcceptTermsAndConditions(); });
+            Assert.Equal(ServerCallbackEnum.Unauthorized, accepted.State);
+
+            var info = PortalFixture.Wait<ApiEventArgs<TermsAndConditionsInfos>>(done => { api.GetTermsAndConditionsCallback += (s, e) => done(e); api.GetTermsAndConditionsInfo(""); });
+            Assert.Equal(ServerCallbackEnum.Failed, info.State);
+            Assert.Null(info.Result);
+
+            // Empty credentials are refused the same way.
+            var empty = new TermsAndConditionsApi { Username = "", Password = "" };
+            var emptyAccepted = PortalFixture.Wait<ApiEventArgs<bool>>(done => { empty.AcceptTermsAndConditionsCallback += (s, e) => done(e); empty.AcceptTermsAndConditions(); });
+            Assert.Equal(ServerCallbackEnum.Unauthorized, emptyAccepted.State);
+        }
+
         /// <summary>
         /// A new service for each lookup, with the session's cookies passed to its constructor.
         /// </summary>
@@ -77,8 +96,13 @@
             Assert.Equal(Guid.Parse("5d6a2f1e-3c4b-4a59-8e7f-1a2b3c4d5e6f"), found.AdditionalDeviceInformation.ID);
             Assert.True(found.AdditionalDeviceInformation.IsConnectedOverWiFi());
 
+            // An unknown serial gives Failed, as do serials no device can carry: zero, negative or
+            // larger than any serial in use.
             Assert.Equal(ServerCallbackEnum.Failed, AdditionalInformation(cookies, 1234).State);
-            // An unknown serial gives Failed. An empty cookie list gives Unauthorized.
+            Assert.Equal(ServerCallbackEnum.Failed, AdditionalInformation(cookies, 0).State);
+            Assert.Equal(ServerCallbackEnum.Failed, AdditionalInformation(cookies, -9312345).State);
+            Assert.Equal(ServerCallbackEnum.Failed, AdditionalInformation(cookies, long.MaxValue).State);
+            // An empty cookie list gives Unauthorized.
             Assert.Equal(ServerCallbackEnum.Unauthorized, AdditionalInformation(new List<System.Net.Cookie>(), 9312345).State);
             // A cookie the request can't take fails the lookup rather than leaving it unanswered.
             Assert.Equal(ServerCallbackEnum.Failed, AdditionalInformation(new List<System.Net.Cookie> { new System.Net.Cookie("session", "a,b") }, 9312345).State);
@@ -110,6 +134,18 @@
             // A random GUID fails the activation.
             var unknown = PortalFixture.Wait<GetMeterDataEventArgs>(done => { service.ActiveVirtualMeterCallback += (s, e) => done(e); service.ActivateVirtualMeter(Guid.NewGuid().ToString()); });
             Assert.Equal(ServerCallbackEnum.Failed, unknown.State);
+
+            // An empty argument and a serial that isn't on the account fail as well, each on its
+            // own service, and leave the active list as it was.
+            var emptyService = new VirtualMeterActiveService(user, pwd);
+            var empty = PortalFixture.Wait<GetMeterDataEventArgs>(done => { emptyService.ActiveVirtualMeterCallback += (s, e) => done(e); emptyService.ActivateVirtualMeter(""); });
+            Assert.Equal(ServerCallbackEnum.Failed, empty.State);
+            var foreignService = new VirtualMeterActiveService(user, pwd);
+            var foreign = PortalFixture.Wait<GetMeterDataEventArgs>(done => { foreignService.ActiveVirtualMeterCallback += (s, e) => done(e); foreignService.ActivateVirtualMeter("9999999"); });
+            Assert.Equal(ServerCallbackEnum.Failed, foreign.State);
+            var check = new VirtualMeterActiveService(user, pwd);
+            var unchanged = PortalFixture.Wait<GetMetersDataEventArgs>(done => { check.GetActiveVirtualMetersCallback += (s, e) => done(e); check.GetAllActiveVirtualMeters(); });
+            Assert.Equal(activated.Device.Id, Assert.Single(unchanged.Devices).Id);
 
             // Two activations at once: each request sends its own meter.
             PortalFixture.AddDevice(PortalFixture.Login(user, pwd), "7012345");
@@ -130,9 +166,27 @@
         }
 
         [Fact]
+        public void VirtualMetersOfAnEmptyAccount()
+        {
+            // An account without devices succeeds with empty lists, not with null.
+            var (user, pwd) = PortalFixture.NewAccount();
+            var available = new VirtualMetersServices(user, pwd);
+            var meters = PortalFixture.Wait<GetMetersDataEventArgs>(done => { available.Callback += (s, e) => done(e); available.GetAllMetersAvailableAsVirtualMeters(); });
+            Assert.Equal(ServerCallbackEnum.Sucessfull, meters.State);
+            Assert.Empty(meters.Devices);
+
+            var service = new VirtualMeterActiveService(user, pwd);
+            var active = PortalFixture.Wait<GetMetersDataEventArgs>(done => { service.GetActiveVirtualMetersCallback += (s, e) => done(e); service.GetAllActiveVirtualMeters(); });
+            Assert.Equal(ServerCallbackEnum.Sucessfull, active.State);
+            Assert.Empty(active.Devices);
+        }
+
+        [Fact]
         public void VirtualMetersWithWrongCredentials()
         {
-            var (user, _) = PortalFixture.NewAccount();
+            var (user, pwd) = PortalFixture.NewAccount();
+            // A real device, so a refused activation can only be down to the credentials.
+            PortalFixture.AddDevice(PortalFixture.Login(user, pwd), "6412345");
             var available = new VirtualMetersServices(user, "wrong");
             var meters = PortalFixture.Wait<GetMetersDataEventArgs>(done => { available.Callback += (s, e) => done(e); available.GetAllMetersAvailableAsVirtualMeters(); });
             Assert.Equal(ServerCallbackEnum.Unauthorized, meters.State);
@@ -143,6 +197,16 @@
             // With wrong credentials the result is Unauthorized and Devices is null, not an empty
             // list.
             Assert.Null(active.Devices);
+
+            // Activating the account's own device with wrong credentials is refused as well, with
+            // no Device, and nothing becomes active.
+            var activated = PortalFixture.Wait<GetMeterDataEventArgs>(done => { service.ActiveVirtualMeterCallback += (s, e) => done(e); service.ActivateVirtualMeter("6412345"); });
+            Assert.Equal(ServerCallbackEnum.Unauthorized, activated.State);
+            Assert.Null(activated.Device);
+            var check = new VirtualMeterActiveService(user, pwd);
+            var none = PortalFixture.Wait<GetMetersDataEventArgs>(done => { check.GetActiveVirtualMetersCallback += (s, e) => done(e); check.GetAllActiveVirtualMeters(); });
+            Assert.Equal(ServerCallbackEnum.Sucessfull, none.State);
+            Assert.Empty(none.Devices);
         }
     }
 }
